When HKUIManager refuses to open a window, skips a reopen, or loses track of which windows hold the changed scene light, it says nothing. Whoever investigates a window that never appears, or city lighting that stays wrong, has to guess the cause. We want the console to report a refused open and its reason, windows being reopened by a close or left waiting by one, and light bookkeeping that goes out of step: unpaired closes, closes while the light is missing, and data cleared while windows still hold the light. Window and light behaviour must stay exactly as it is.

The manager takes several decisions that end in a plain return or a skipped branch, and from outside they all look like nothing happened. CheckOpenWin returns false for a banned window and false again when the recharge module is not open, so whoever asks for the window learns only that it did not open. The reopen step in CloseWindow and the counting in ChangeLightForUIModel are quieter still, because a wrong result there shows up later, at a moment unrelated to the call that caused it.

For refusals, the place to speak is CheckOpenWin itself, since only there are the two reasons still distinct. If I reported from whatever asks for the check, I would have to repeat the message and would know only that the answer was false. I use Debug.Log for both, because a ban or a closed module is the gate doing its job. Warnings are better kept for states that point at a mistake. It also helps by absence: if a window fails to appear and no refusal is logged, the gate is not the cause.

The reopen step has two interesting outcomes. When wasOpen is true and there are registrations, the entry is removed and the listed windows open, so a window appears that nobody asked for at that moment. A plain message naming the closed window and those about to return ties the two together. It also gives context to a refusal that may follow, since each entry in the loop is opened one at a time and could be banned by then.

The other outcome is a close for a window that is not open. The present condition tests wasOpen first, so the dictionary is not even consulted and the registrations stay for a later close. Take VaultWindow with SoulWeakenInfoWindow registered against it. Closing it while it is not open currently reopens nothing and says nothing. With the change it still reopens nothing, but a warning says that VaultWindow was closed while not open and that SoulWeakenInfoWindow is still waiting. I require a non-empty list for both messages, because an entry whose list is empty has nothing worth reporting.

The light is where silence costs most. The null check on SceneLigth returns for opens and closes alike. A missing light on its own is probably normal in scenes other than the main city, so warning every time would bury the useful lines. The harmful case is narrower: a listed window that already holds the light closes while the light is gone. The method returns before reaching the removal, the window stays in currLigthWindows, and a later open may find the set non-empty and leave the light alone. I warn for exactly that combination and keep the early return.

The close branch has the opposite fault. If the window is not in the set, nothing is removed, yet the code below still runs when the set is empty and puts back the saved rotation. Suppose the set is empty, sceneLightRotation is still the zero vector, and a listed window reports a close without a counted open. Today the light turns to zero angles without a word. With the change it turns the same way, but a warning names the window and the rotation being applied. If other windows are still in the set, the warning names them instead, as the light then stays as they left it.

I considered repairing these states rather than reporting them, for instance by removing the window before the null check or ignoring unpaired closes. That changes what the light does, and something may have come to depend on it. Seeing how often these cases occur, and for which windows, is the sensible step before touching the behaviour.

ClearData empties the set without restoring the light, as its comment says. That is harmless if the light has gone along with its scene, so I warn only when the cached light still exists. I read the sceneLigth field there rather than the SceneLigth property, because the property may run a tag search, and a diagnostic should not trigger a lookup or fill a cache. Unity's comparison treats a destroyed light as null, which is the distinction I need.

Several messages need a list of window names, so a small private method joins them with commas. It relies on System.Linq and string.Join, both at hand, and the text is built only inside the branches that log. Ordinary paired opens and closes therefore pay for little more than an extra condition, and nothing is written per frame by this class itself.

Tests should pin the unchanged results first: a banned VaultWindow still yields null and opens again once the ban is lifted, and registrations left waiting still fire on the next real close. Beyond that, they should check that an unpaired light close produces one warning, that a paired one produces none, and that clearing an empty set stays quiet. I would match on window names rather than whole sentences, so that the wording can be improved later.

@@ -322,6 +322,8 @@
         // The ban check runs first, so a banned window never reaches the module check below.
         if (IsBan(_type))
         {
+            // A refusal is intended behaviour, so it is logged as a message and not as a warning.
+            Debug.Log("HKUIManager: " + _type + " was not opened because it is banned.");
             return false;
         }
         // Only RechargeWindow gets the extra module check; every other type that is not banned
@@ -330,6 +332,7 @@
         {
             if (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.Recharge, true) == false)
             {
+                Debug.Log("HKUIManager: " + _type + " was not opened because its module is not open.");
                 return false;
             }
         }
@@ -489,8 +492,18 @@
         CatLib.App.Make<GameCoreLib.UI>().Close(_type, true);
         // The windows registered to come back after this one (AddReopenWindow) open again, once.
         List<HKUIDefine.WindowType> reopenList;
+        if (!wasOpen && reopenWindows.TryGetValue(_type, out reopenList) && reopenList.Count > 0)
+        {
+            // The registrations are kept and wait for a close that finds the window open.
+            Debug.LogWarning("HKUIManager: " + _type + " was closed while not open; still waiting to reopen after it: "
+                + JoinWindowNames(reopenList) + ".");
+        }
         if (wasOpen && reopenWindows.TryGetValue(_type, out reopenList))
         {
+            if (reopenList.Count > 0)
+            {
+                Debug.Log("HKUIManager: closing " + _type + " reopens " + JoinWindowNames(reopenList) + ".");
+            }
             // The entry is removed before the reopen loop, so each registration fires once.
             // Closing the same window again later opens nothing.
             reopenWindows.Remove(_type);
@@ -720,7 +733,17 @@
         if (!this.ChangeLigthUIs.Contains(_winType)) return;
         // SceneLigth looks the light up by tag on first use and caches it. If no object carries
         // the tag, SceneLigth is null and this check returns.
-        if (null == this.SceneLigth) return;
+        if (null == this.SceneLigth)
+        {
+            // A missing light alone is not reported. A window that holds the light and closes now
+            // is, because it stays in the set and can keep the next open from changing the light.
+            if (!_openWin && currLigthWindows.Contains(_winType))
+            {
+                Debug.LogWarning("HKUIManager: " + _winType + " closed while the scene light is missing; still counted as holding it: "
+                    + JoinWindowNames(currLigthWindows) + ".");
+            }
+            return;
+        }
         if (_openWin)
         {
 
@@ -750,6 +773,15 @@
             {
                 currLigthWindows.Remove(_winType);
             }
+            else
+            {
+                // An unpaired close. With an empty set it still resets the light below, so the
+                // rotation about to be applied is part of the message.
+                string effect = currLigthWindows.Count == 0
+                    ? "the light is reset to rotation " + sceneLightRotation
+                    : "the light is still held by " + JoinWindowNames(currLigthWindows);
+                Debug.LogWarning("HKUIManager: " + _winType + " closed without holding the scene light; " + effect + ".");
+            }
 
             // Runs when no listed window remains, including a close for a window that was never
             // added. It restores the saved rotation but sets a fixed intensity of 2 and a mask
@@ -767,6 +799,20 @@
     {
         // Empties the set without restoring the light. The next listed window to open therefore
         // saves whatever rotation the light has at that moment.
+        // The field is read instead of SceneLigth so that logging never starts a tag search.
+        if (currLigthWindows.Count > 0 && null != sceneLigth)
+        {
+            Debug.LogWarning("HKUIManager: data cleared while the scene light is held by "
+                + JoinWindowNames(currLigthWindows) + "; the light is not restored.");
+        }
         currLigthWindows.Clear();
     }
+
+    /// <summary>
+    /// Joins the window names with commas for the log messages of this class.
+    /// </summary>
+    private static string JoinWindowNames(List<HKUIDefine.WindowType> _windows)
+    {
+        return string.Join(", ", _windows.Select(w => w.ToString()).ToArray());
+    }
 }
